Saving an edited invoice throws away every stored detail line and creates the whole set again, even when only one quantity changed or nothing changed at all. Stored lines should survive an update: a line handed back with its existing Id stays the same row and takes the new values, a line no longer in the list goes away, and an unknown line is created. Passing no list must still leave the details alone, and an empty list must still clear them. Updating an invoice with nothing different should also report success and return the invoice, instead of leaving the status unset.

When UpdateXuatHoaDon receives a list of details, it loads all rows whose XuatHoaDon_Id matches q.Id, calls Remove on each of them, and then calls Add on every element of chitietList. Nothing compares the two sets. The stored content ends up right, but the context is told that every old line is gone and every line in the list is brand new, whatever the user really changed.

That is wasteful and also misleading. The header in the same method is treated with more care: SetValues copies q onto the tracked item, so only differing properties are marked as modified. The details deserve the same treatment. An invoice line has an Id, and an ordinary correction to its quantity should be a change to that row, not a removal and a creation.

Take an invoice with stored lines A, B and C, and a list that holds A unchanged, B with SoLuong going from 2 to 5, and a new line D. Today three Remove calls and three Add calls are queued. With matching by Id, A is compared and nothing is marked, B has one modified property, D is added and C is removed. The stored result is the same three lines, reached through three real changes.

The matching belongs in a private helper, DongBoChiTiet, which takes the open context, the invoice Id and the list. It loads the tracked rows into a local list of those not yet matched. For each incoming line it looks there for the same Id. A hit gets SetValues and leaves the local list, and a miss is added as it is today. Whatever is left at the end is no longer wanted and is removed.

Taking a matched row out of the local list matters for more than the final removal. If the list carries the same Id twice, a plain lookup would let the second element silently overwrite the first, and one line would vanish without a word. With the row already consumed, the second element falls through to Add, and the key conflict probably surfaces as an Error through the existing catch. That is the outcome I want for malformed input.

I considered comparing the fields one by one and assigning only SoLuong, DonGia and the like. That would need a hand-kept column list that goes stale whenever the table grows. SetValues copies all scalar values by name, and this method already relies on it for the header. It also matches what re-creating the row stores: if the caller leaves a property empty, the stored value becomes empty in both approaches, so no old value lingers unexpectedly.

Another option is to skip the details entirely when the two lists look equal and otherwise keep the full replacement. That only helps the untouched case, and one changed quantity would still discard every row. It also needs the same field comparison I am trying to avoid, so matching by Id is both simpler and more complete.

There is a consequence for the reported status. Today the method sets Successful only when SaveChanges returns more than 0. Re-adding the lines normally keeps that count above 0, so a user who presses save on an unchanged invoice with details gets a success. Once unchanged lines stay untouched, the same call returns 0, and keeping the r > 0 condition would turn a working save into an unset status.

So the condition has to go from the update. If SaveChanges returns without throwing, the database already holds what the caller asked for, and that is a success whether or not a row had to be written. This also settles a case that is awkward today: with chitietList null and a header equal to the stored one, the count is 0, StatusCode stays unset and ObjectValue stays null. Under the new lines the status is Successful and ObjectValue is q. A real failure still throws and lands in the catch as Error.

The list semantics stay as they are. The check for null remains around the detail work, so a null list never touches stored lines. An empty list makes the loop do nothing, every loaded row remains unmatched, and all of them are removed. Header and details still go out in the same SaveChanges, so a half-saved invoice is not possible.

DeleteXuatHoaDon loads and removes the details with nearly the same lines as the update. Since the update now needs both steps separately, loading first and removing the leftovers later, I put them in two small helpers, LayChiTiet and XoaChiTiet, and let the delete use them too. The Count check there is redundant, because a loop over an empty list does nothing. The delete still queues all details before attaching and removing q.

The invoice form calls UpdateXuatHoaDon with its model and its detail list, and it reads the lines through GetListXuatHoaDonChiTiet. Whether it puts the Id it read back onto each element still has to be checked. If it generates fresh Ids instead, nothing breaks: no line matches, all are added and all old rows are removed, exactly the present behaviour. The summary of the reading method should state that the Id is what the update matches on.

One difference is worth checking in the database. Rows that used to be replaced are now updated in place, so a unique index over the invoice and RowIndex, if there is one, could object when two kept lines swap positions. I think such an index is unlikely, and nothing in this code depends on one. The order of the Add and Remove calls should not matter, since Entity Framework arranges the commands itself at save time.

A test should store an invoice with three lines, update it with one kept, one altered and one new, and assert that the kept Ids survive, the altered SoLuong is stored and the dropped line is gone. A second should send identical data and expect Successful with ObjectValue set, both with the full list and with null. A third should pass an empty list and expect no lines, and a fourth should pass a line with an unknown Id and expect it to be created.

@@ -2,9 +2,11 @@
  * Reads and writes invoice-issue records (XuatHoaDon) and their detail lines through Entity
  * Framework. Each method opens its own QUARIRELEntities context, does one unit of work and
  * disposes it, so returned entities are detached and no state carries between calls. Exceptions
- * are caught and returned as an Error status with the exception message rather than thrown. When a
- * save writes nothing or a lookup finds nothing, StatusCode is left at whatever default the
- * response type has. Insert and Update both check that SoChungTu is unique before saving.
+ * are caught and returned as an Error status with the exception message rather than thrown. When an
+ * insert or delete writes nothing or a lookup finds nothing, StatusCode is left at whatever default
+ * the response type has. An update that finds nothing to change is a success. Insert and Update
+ * both check that SoChungTu is unique before saving. Update matches detail lines by Id, so lines
+ * that stay on the invoice keep their rows.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +111,11 @@
             return retVal;
         }
         /// <summary>
-        /// Updates the header in place and, when chitietList is not null, replaces all of the
-        /// invoice's detail lines with the given list. A null list leaves the existing details
-        /// untouched. An empty list deletes all of them.
+        /// Updates the header in place and, when chitietList is not null, brings the invoice's
+        /// detail lines in step with the given list: lines with a stored Id are updated in place,
+        /// unknown lines are added and stored lines missing from the list are deleted. A null list
+        /// leaves the existing details untouched. An empty list deletes all of them. When nothing
+        /// differs from what is stored, the result is still Successful.
         /// </summary>
         public ServiceObjectRepsonse<XuatHoaDon> UpdateXuatHoaDon(XuatHoaDon q, List<XuatHoaDonChiTiet> chitietList)
         {
@@ -140,40 +144,58 @@
                     }
                     if (chitietList != null)
                     {
-                        // Existing details are queued for deletion before the new ones are added,
-                        // and both go out in the same SaveChanges as the header.
-                        List<XuatHoaDonChiTiet> chitiet = db.XuatHoaDonChiTiets.Where(p => p.XuatHoaDon_Id == q.Id).ToList();
-                        if (chitiet != null && chitiet.Count() > 0)
-                        {
-                            foreach (var ct in chitiet)
-                            {
-                                db.XuatHoaDonChiTiets.Remove(ct);
-                            }
-                        }
-                        foreach (XuatHoaDonChiTiet chitiet2 in chitietList)
-                        {
-                            db.XuatHoaDonChiTiets.Add(chitiet2);
-                        }
+                        // Only queues the detail changes. They go out in the same SaveChanges as
+                        // the header.
+                        DongBoChiTiet(db, q.Id, chitietList);
                     }
                     // Copies q's scalar values onto the tracked entity, so only differing
-                    // properties are marked modified. If nothing differs and chitietList is null,
-                    // SaveChanges writes 0 rows and the status stays unset. ObjectValue is q, not
-                    // the tracked item.
+                    // properties are marked modified.
                     db.Entry(item).CurrentValues.SetValues(q);
-                    int r = db.SaveChanges();
-                    if (r > 0)
-                    {
-                        retVal.StatusCode = ServiceResponseStatusCode.Successful;
-                        retVal.ObjectValue = q;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                retVal.Description = ex.Message;
-                retVal.StatusCode = ServiceResponseStatusCode.Error;
-            }
-            return retVal;
+                    // SaveChanges returns 0 when neither the header nor any detail line differs.
+                    // The database then already holds the requested state, so the row count is not
+                    // checked. A real failure throws and is reported by the catch. ObjectValue is
+                    // q, not the tracked item.
+                    db.SaveChanges();
+                    retVal.StatusCode = ServiceResponseStatusCode.Successful;
+                    retVal.ObjectValue = q;
+                }
+            }
+            catch (Exception ex)
+            {
+                retVal.Description = ex.Message;
+                retVal.StatusCode = ServiceResponseStatusCode.Error;
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Queues the changes that turn the stored detail lines of one invoice into the given
+        /// list, matching lines by Id. Nothing is written until the caller runs SaveChanges on the
+        /// same context. Example: with A, B and C stored and a list of A, a changed B and a new D,
+        /// B is updated, D is added, C is deleted and A is not written.
+        /// </summary>
+        private static void DongBoChiTiet(QUARIRELEntities db, Guid XuatHoaDonId, List<XuatHoaDonChiTiet> chitietList)
+        {
+            // Stored lines that no line of the list has claimed yet.
+            List<XuatHoaDonChiTiet> conLai = LayChiTiet(db, XuatHoaDonId);
+            foreach (XuatHoaDonChiTiet moi in chitietList)
+            {
+                XuatHoaDonChiTiet cu = conLai.FirstOrDefault(p => p.Id == moi.Id);
+                if (cu == null)
+                {
+                    db.XuatHoaDonChiTiets.Add(moi);
+                }
+                else
+                {
+                    // Copies every scalar value, so a value left empty in the list is also emptied
+                    // in the stored row. Equal values are not marked modified.
+                    db.Entry(cu).CurrentValues.SetValues(moi);
+                    // A stored line can be claimed only once. A second line with the same Id is
+                    // added above and fails on the key instead of silently overwriting the first.
+                    conLai.Remove(cu);
+                }
+            }
+            // Whatever was not claimed is no longer on the invoice.
+            XoaChiTiet(db, conLai);
         }
         /// <summary>
         /// Returns the record with the given Id. When none exists, the status is unset and
@@ -258,7 +280,9 @@
         }
         /// <summary>
         /// Returns the detail lines of one invoice in RowIndex order, with null quantities, prices
-        /// and amounts returned as 0 and a null IsGiamTru returned as false.
+        /// and amounts returned as 0 and a null IsGiamTru returned as false. UpdateXuatHoaDon
+        /// matches lines by the Id returned here, so a caller that hands a line back with its Id
+        /// keeps the stored row.
         /// </summary>
         public ServiceObjectRepsonse<List<ViewXuatHoaDonChiTiet>> GetListXuatHoaDonChiTiet(Guid XuatHoaDonId)
         {
@@ -314,14 +338,7 @@
                 {
                     // Details are removed in the same save as the header, so a delete never leaves
                     // detail rows pointing at a missing invoice.
-                    List<XuatHoaDonChiTiet> chitiet = db.XuatHoaDonChiTiets.Where(p => p.XuatHoaDon_Id == q.Id).ToList();
-                    if (chitiet != null && chitiet.Count() > 0)
-                    {
-                        foreach (var ct in chitiet)
-                        {
-                            db.XuatHoaDonChiTiets.Remove(ct);
-                        }
-                    }
+                    XoaChiTiet(db, LayChiTiet(db, q.Id));
                     db.XuatHoaDons.Attach(q);
                     db.XuatHoaDons.Remove(q);
                     int r = db.SaveChanges();
@@ -336,5 +353,25 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Loads the stored detail lines of one invoice. The entities are tracked by the given
+        /// context, so they can be changed or removed through it.
+        /// </summary>
+        private static List<XuatHoaDonChiTiet> LayChiTiet(QUARIRELEntities db, Guid XuatHoaDonId)
+        {
+            return db.XuatHoaDonChiTiets.Where(p => p.XuatHoaDon_Id == XuatHoaDonId).ToList();
+        }
+
+        /// <summary>
+        /// Queues the given tracked detail lines for deletion. An empty list does nothing.
+        /// </summary>
+        private static void XoaChiTiet(QUARIRELEntities db, List<XuatHoaDonChiTiet> chitietList)
+        {
+            foreach (var ct in chitietList)
+            {
+                db.XuatHoaDonChiTiets.Remove(ct);
+            }
+        }
     }
 }
